A ProgramContent item that was loaded with a ContentHash keeps that hash when its ContentType, ContentCode, ContentName or ContentText is changed afterwards. The item then vouches for content it no longer holds, and a hash comparison can call two different versions the same.

Once a loaded item's content really changes, its old hash should read as empty. Loading must keep the supplied hash, whatever order the values arrive in. Assigning an equal value, or swapping null for an empty text, should not affect it. A hash assigned after the change should stand. Items built without data, and changes to ContentDate, should behave as today.

ContentType, ContentCode, ContentName, ContentText and ContentHash are five independent automatic properties today. Nothing ties the hash to the values it was computed from. Whoever loads an item and then assigns a new ContentText ends up with new text beside the old hash, and the object has no means of noticing.

That matters because the hash is used as evidence. ProgramContentChecker compares the hashes of a source and a destination item when both are non-empty, ignoring case. A hash that has outlived its text therefore does more than look untidy: it can make an edited item pass for the version it was edited from. An empty hash is already a state that the checker tests for, so it is the honest thing to present when the item cannot vouch for its content.

Take an item loaded with ContentText "return 1;" and ContentHash "A1B2", then given the text "return 2;". Under the present properties ContentHash still reads "A1B2", and against another item carrying "a1b2" the checker's comparison succeeds although the texts differ. With the new setters the assignment sees two different texts and ContentHash reads as an empty string, so the checker's non-empty condition fails and that hash comparison is not reached. What the checker does next is probably a comparison of the values themselves, which I still want to confirm.

The obvious alternative is to compute a fresh hash whenever the text changes. I decide against it because nothing in this class says which algorithm, encoding or set of fields produces ContentHash. A guessed formula would give values that never match the ones already in circulation, and two equal items would then look different. Emptying the hash makes no claim at all, and it leaves whoever owns the real computation free to assign a new one.

The same uncertainty decides which properties take part. The hash might cover only the text, or also the code, the name and the type. If I tracked ContentText alone and the hash covered more, a stale hash would survive some changes. If I track all four and it covers less, the price is a lost shortcut after a rename. I prefer that second mistake. ContentDate stays out, since it says when the content dates from and not what it is; that is my assumption about the hash, and it keeps the automatic property as it stands.

Loading is the delicate part. Load most likely assigns the properties one after another, in whatever order the incoming data has. If the setters reacted during that phase, a hash arriving before the text would be wiped at once. So the constructor raises a private flag, contentLoaded, only after Load returns, and the hash can be dropped only when that flag is set. With data in the order hash "A1B2", then text "return 1;", the finished item still reads "A1B2".

An item built with a null Base never raises the flag. Such an item is being put together by hand, and there is no supplied state to depart from. Code that builds one and sets ContentHash first and ContentText second gets both values exactly as today. Inferring the filling phase from null fields would not work as well, because ContentType has no null to tell an unset value from a chosen one.

The comparison has to be about real change. Assigning the same name again leaves the hash alone. For the three text values I also treat null and an empty string as equal, because both mean that there is no text and a round trip through a form can easily turn one into the other. A loaded item with a null ContentCode and the hash "A1B2" that is then given an empty ContentCode keeps "A1B2", while the property itself does take the empty string. Everything else is compared ordinally, so a difference in letter case or line endings counts as a change.

One ordering rule becomes noticeable to callers. On a loaded item, assigning a new hash and then a different text leaves the hash empty, where today both would stick. Assigning the text first and the hash second works, since ContentHash remains a plain property that accepts any value at any time. I state this in its comment. Putting the old text back does not bring the old hash back either; remembering earlier states would add bookkeeping for a case where an empty hash is still correct.

The tracking stays entirely private. A public marker for changed items is tempting, but ProgramContent is turned into JSON and data rows elsewhere, and another public property could surface there as an extra value. The names, types and Equal attributes of the existing properties are untouched, so code that reads or assigns them compiles as before. Automatic properties already have private storage behind them, so naming that storage explicitly should not change what reflection over the properties finds.

There are two limits. The constructor takes its data at its word: if new text and an old hash arrive together, nothing here can detect it. And if Load is ever called again on a finished item, the setters react as they would to any other assignment, so a hash that precedes a changed text would be lost. The only call here is the one in the constructor, but whether others load an existing item again still has to be checked.

Tests should pin down a loaded item whose type, code, name and text are each changed in turn, with the hash reading empty every time. They should also cover the hash surviving a load in both orders, an equal assignment, a null to empty swap and a changed ContentDate. Two more belong with them: a hash assigned after a change is kept, and an item built from null keeps its hash in either order of assignment. A loaded item whose hash is null should still have null after a change, because only a non-empty hash is replaced.

@@ -7,6 +7,14 @@
 /// </summary>
 public class ProgramContent:Disposable
 {
+    // Backing values of the properties that ContentHash vouches for.
+    private ProgramContentType contentType;
+    private string contentCode;
+    private string contentName;
+    private string contentText;
+    // Stays false while the constructor fills the item, and for an item built without data.
+    private bool contentLoaded;
+
     /// <summary>
     /// 系統編號
     /// </summary>
@@ -21,22 +29,45 @@
     /// ContentType
     /// </summary>
     [Equal()] 
-    public ProgramContentType ContentType { get; set; }
+    public ProgramContentType ContentType
+    {
+        get { return contentType; }
+        set
+        {
+            if (contentType != value)
+            {
+                DropContentHash();
+            }
+            contentType = value;
+        }
+    }
     /// <summary>
     /// ContentCode
     /// </summary>
     [Equal()] 
-    public string ContentCode { get; set; }
+    public string ContentCode
+    {
+        get { return contentCode; }
+        set { SetContentValue(ref contentCode, value); }
+    }
     /// <summary>
     /// ContentName
     /// </summary>
     [Equal()] 
-    public string ContentName { get; set; }
+    public string ContentName
+    {
+        get { return contentName; }
+        set { SetContentValue(ref contentName, value); }
+    }
     /// <summary>
     /// ContentText
     /// </summary>
     [Equal()] 
-    public string ContentText { get; set; }
+    public string ContentText
+    {
+        get { return contentText; }
+        set { SetContentValue(ref contentText, value); }
+    }
     /// <summary>
     /// ContentDate
     /// </summary>
@@ -44,6 +75,8 @@
     public DateTime ContentDate { get; set; }
     /// <summary>
     /// 程式雜奏
+    /// Becomes empty when the type, code, name or text of a loaded item changes,
+    /// so a new hash has to be assigned after the new content.
     /// </summary>
     [Equal()] 
     public string ContentHash { get; set; }
@@ -59,6 +92,34 @@
         if (Base != null)
         {
             Load(Base);
+            // From here on the hash belongs to the loaded content, and a change of content outdates it.
+            contentLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores a text value and drops the hash when the value really changes
+    /// </summary>
+    /// <param name="Field">Backing value</param>
+    /// <param name="Value">New value</param>
+    private void SetContentValue(ref string Field, string Value)
+    {
+        // null and an empty string both mean no text, so swapping them is not a change.
+        if (!string.Equals(Field ?? string.Empty, Value ?? string.Empty, StringComparison.Ordinal))
+        {
+            DropContentHash();
+        }
+        Field = Value;
+    }
+
+    /// <summary>
+    /// Empties a hash that no longer describes the content of a loaded item
+    /// </summary>
+    private void DropContentHash()
+    {
+        if (contentLoaded && !string.IsNullOrEmpty(ContentHash))
+        {
+            ContentHash = string.Empty;
         }
     }
 
